The six version checks (application, the Word, Outlook, Excel and PowerPoint add-ins, and KLPOS) only work when their stored procedure answers with exactly an int. A bigint, smallint, tinyint or decimal answer fails even when it holds a perfectly good whole number, and the failure never says which procedure was at fault. Any such whole number that fits an int should be accepted. Everything else, including no answer at all, should raise an InvalidCastException that names the procedure and says what was wrong with its answer. Answers that are already int must keep their present result.

Each of the six checks does the same three things: it gets a stored procedure command, adds the version as the one input parameter, and returns the scalar through a direct cast to int. Only the procedure name, the parameter name and the version argument differ. The weakness lies in the last step, and since that step is written out six times, it exists six times.

The cast looks like a numeric conversion but is not one. ExecuteScalar hands back an object, so the cast is an unboxing, and unboxing to int succeeds only if the box holds an int. A boxed long or decimal is refused whatever number it carries. The comment in ApplicationVersionCheck already admits this, and adds that it applies to every check below it.

That makes the checks depend on a detail of each procedure that has nothing to do with the version. On SQL Server, a result built from COUNT_BIG is a bigint, and arithmetic with a numeric operand gives a numeric, which arrives as decimal. A small rework of a procedure could therefore break a check while the value it selects stays the same.

Take a decimal 2 coming back from spApplicationExcelAddinVersionCheck. Under the present line the unboxing throws an InvalidCastException about types, with no mention of the procedure. With the conversion I have in mind, the value is recognised as a decimal, found to have no fractional part and to lie within the int range, and the caller gets 2. A boxed int 2 gives 2 both before and after.

Now take a procedure that selects no row. The scalar is null, and unboxing null to int throws a NullReferenceException, which reads like a programming mistake in the data access code. A row holding a database null yields DBNull and an InvalidCastException instead. Both mean the same thing to whoever has to investigate: the procedure gave no value. I want one message for both, with the procedure name in it.

For the exception type I settle on InvalidCastException throughout. It is what DBNull, a wrong numeric type and text raise today, so any handler written for those cases still matches. Only the null scalar changes type, from NullReferenceException. I doubt that anything catches that deliberately, but it is the one difference in exception type a caller could notice, so the task states the type openly.

I do not want to return some default such as 0 when there is no answer. These lines do not say what the individual values mean, and the business layer passes the result straight on to its own callers. An invented number would look like a genuine verdict on the version. Failing is the present behaviour, and it stays that way; only the explanation gets better.

The obvious shortcut is Convert.ToInt32 on the scalar, and I reject it. It rounds a decimal 2.5 to 2 and 3.7 to 4, turns DBNull into its own unhelpful error, and turns null into 0, which is precisely the silent default I want to avoid. It would also accept booleans and parse text, both of which fail at present. The KLVersionGet route through Converter.ToStr suits a text result, but it would only add a parsing step here.

So the accepted types are spelled out: int, byte, short, long and decimal. An int returns immediately, which keeps the normal path as direct as it is now. The others go through decimal, because decimal represents every value of those types exactly, and a single comparison can then cover both the fraction and the range. Floating point values, booleans and strings stay refused, as they are today, but with a message that gives their type.

The range matters for bigint. A long of 3000000000 lies above int.MaxValue, which is 2147483647. The present cast throws because of the type, and the new code throws because of the size, quoting the number. A long of 5 is refused now and would return 5. The limits themselves are valid, so the comparison has to reject only values strictly below int.MinValue or strictly above int.MaxValue.

Putting this conversion into each method would repeat a good deal of logic six times, so I move the whole sequence into one private method, ExecuteVersionCheck, which takes the database, the procedure name, the parameter name and the version. The conversion sits in a second private method, VersionResultToInt, since it depends only on the procedure name and the returned object. Each public check then shrinks to the names that make it distinct, and its signature stays as it is.

The parameter names have to survive the move untouched. The Outlook check sends @AppOutlookdAddinVersion, with a stray d, and its comment warns that the spelling must match the procedure. I keep both the literal and the warning, because somebody tidying up a line that now holds little besides names could easily correct it. The command is still built and the parameter still added in the same order, with the version still passed as a string.

Some comments would become untrue. The ones describing the direct cast in the application and Word checks disappear along with the cast. The remark in KLVersionGet contrasts its own conversion with the cast failure of the int checks, so it needs new wording: the text result simply does not go through their whole number conversion. Its caution about a null scalar remains valid. The business layer calls the checks with only the version string and KLVersionGet with no arguments, so those calls are unaffected.

Tests should pin the conversion through the overloads that accept a Database, probably with a stub whose scalar can be set. An int, and a byte, short, long and decimal holding 2, should all return 2, and both int limits supplied as long should pass. Null, DBNull, 2.5, 3000000000, a string and a boolean should each raise InvalidCastException with the procedure name in the message. One further case per check should confirm the procedure and parameter names, the Outlook spelling above all, since a mix-up between the six is the likeliest slip in this kind of consolidation.

@@ -42,13 +42,7 @@
         /// <returns>int version value</returns>
         public static int ApplicationVersionCheck(Database db, string sAppVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppVersion", sAppVersion);
-
-            // This is a direct cast of the scalar to int. It throws if the procedure returns null,
-            // DBNull or another numeric type such as decimal or bigint. The same holds for every
-            // version check below.
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationVersionCheck", "@AppVersion", sAppVersion);
         }
         #endregion ApplicationVersionCheck
 
@@ -71,12 +65,7 @@
         /// <returns>int version value</returns>
         public static int ApplicationWordAddinVersionCheck(Database db, string sAppWordAddinVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationWordAddinVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppWordAddinVersion", sAppWordAddinVersion);
-
-            // Same direct int cast as the application check: the procedure has to return an int
-            // value.
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationWordAddinVersionCheck", "@AppWordAddinVersion", sAppWordAddinVersion);
         }
         #endregion ApplicationWordAddinVersionCheck
 
@@ -99,12 +88,9 @@
         /// <returns>int version value</returns>
         public static int ApplicationOutlookAddinVersionCheck(Database db, string sAppOutlookdAddinVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationOutlookAddinVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppOutlookdAddinVersion", sAppOutlookdAddinVersion);
-
             // The parameter name @AppOutlookdAddinVersion has to match the procedure's parameter
             // name exactly as spelled.
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationOutlookAddinVersionCheck", "@AppOutlookdAddinVersion", sAppOutlookdAddinVersion);
         }
         #endregion ApplicationOutlookAddinVersionCheck
 
@@ -127,10 +113,7 @@
         /// <returns>int version value</returns>
         public static int ApplicationExcelAddinVersionCheck(Database db, string sAppExcelAddinVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationExcelAddinVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppExcelAddinVersion", sAppExcelAddinVersion);
-
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationExcelAddinVersionCheck", "@AppExcelAddinVersion", sAppExcelAddinVersion);
         }
         #endregion ApplicationExcelAddinVersionCheck
 
@@ -153,10 +136,7 @@
         /// <returns>int version value</returns>
         public static int ApplicationPowerPointAddinVersionCheck(Database db, string sAppPowerPointAddinVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationPowerPointAddinVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppPowerPointAddinVersion", sAppPowerPointAddinVersion);
-
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationPowerPointAddinVersionCheck", "@AppPowerPointAddinVersion", sAppPowerPointAddinVersion);
         }
         #endregion ApplicationPowerPointAddinVersionCheck
 
@@ -179,12 +159,65 @@
         /// <returns>int version value</returns>
         public static int ApplicationKLPOSVersionCheck(Database db, string sAppKLPOSVersion)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spApplicationKLPOSVersionCheck");
-            BaseDataAccess.SPAddInParameter(db, dbCommand, "@AppKLPOSVersion", sAppKLPOSVersion);
-
-            return (int)db.ExecuteScalar(dbCommand);
+            return ExecuteVersionCheck(db, "spApplicationKLPOSVersionCheck", "@AppKLPOSVersion", sAppKLPOSVersion);
         }
         #endregion ApplicationKLPOSVersionCheck
+
+        #region ExecuteVersionCheck
+        /// <summary>
+        /// Run a version check procedure that takes the version as its only parameter
+        /// </summary>
+        /// <param name="db">The managed Database</param>
+        /// <param name="sProcName">Stored procedure name</param>
+        /// <param name="sParamName">Version parameter name, as the procedure spells it</param>
+        /// <param name="sVersion">Version to check</param>
+        /// <returns>int version value</returns>
+        private static int ExecuteVersionCheck(Database db, string sProcName, string sParamName, string sVersion)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand(sProcName);
+            BaseDataAccess.SPAddInParameter(db, dbCommand, sParamName, sVersion);
+
+            return VersionResultToInt(sProcName, db.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// Convert the scalar of a version check procedure to int without losing anything
+        /// </summary>
+        /// <param name="sProcName">Stored procedure name, used in the error text</param>
+        /// <param name="oResult">Scalar returned by the procedure</param>
+        /// <returns>int version value</returns>
+        /// <exception cref="InvalidCastException">The scalar is no whole number that fits an int</exception>
+        private static int VersionResultToInt(string sProcName, object oResult)
+        {
+            if (oResult is int)
+            {
+                return (int)oResult;
+            }
+
+            if (oResult == null || oResult is DBNull)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned no value where a whole number is expected.", sProcName));
+            }
+
+            if (!(oResult is byte || oResult is short || oResult is long || oResult is decimal))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned a value of type {1} where a whole number is expected.", sProcName, oResult.GetType()));
+            }
+
+            // decimal holds every value of the accepted types exactly. Convert.ToInt32 is not used
+            // on the scalar because it would round a fraction instead of refusing it.
+            decimal dResult = Convert.ToDecimal(oResult);
+            if (dResult != decimal.Truncate(dResult) || dResult < int.MinValue || dResult > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1}, which is not a whole number in the range of int.", sProcName, dResult));
+            }
+
+            return decimal.ToInt32(dResult);
+        }
+        #endregion ExecuteVersionCheck
 
         #endregion Security
 
@@ -206,8 +239,8 @@
         public static string KLVersionGet(Database db)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spKLVersionGet");
-            // Converter.ToStr is used here instead of a cast, so this call is not subject to the
-            // cast failure the int-returning checks have. What it returns for a null scalar
+            // The result is text, so Converter.ToStr is used here and the whole number conversion
+            // of the int-returning checks does not apply. What it returns for a null scalar
             // depends on that helper.
             return Converter.ToStr(db.ExecuteScalar(dbCommand));
         }
